When a News or Community link button cannot open its address (no default browser, a locked-down shell, a broken file association), the click is silently swallowed and the user is left with nothing. A failed link should still leave the user able to reach the page: the address should end up on the clipboard and be shown on the button when hovered, so it can be pasted into a browser by hand.

Today `Open` starts the URL through the shell with `UseShellExecute = true` and wraps the call in a bare try/catch. Its own comment says it plainly: any exception is dropped, so a link that cannot open does nothing visible. `LinkButton` wires `Click` straight to `Open(url)`, so the button never learns whether the launch worked. On a machine with no handler for http links, clicking the "primary" Community button behaves the same as clicking nothing, and the URL itself appears nowhere in the UI, because the caption is the translated label.

The cheapest useful fallback is to let `Open` report success as a bool instead of returning void, and let the button react. `Open` is private and its only callers are the button handlers, so changing its signature affects no other file. I prefer this to giving `Open` the fallback itself: the clipboard lives on the `TopLevel` of a visual, and `Open` has no control to ask. The button does, so the fallback belongs in the click handler, which already captures `b` and `url`. Showing an error dialog would be heavier and would need text that the string table probably does not contain. Copying the address and setting it as the button's tooltip needs no new translated text at all.

The clipboard helper gets the clipboard with `TopLevel.GetTopLevel(source)?.Clipboard`. That can be null if the button is not attached to a window yet or the platform offers no clipboard, and in that case it simply returns. `SetTextAsync` runs fire-and-forget. A synchronous throw is caught in the same silent style as `Open`, since a failed fallback should not crash the launcher either. The tooltip is set only after a failed open, so buttons that work keep their current look. Setting it again on a second failure is harmless. Translation is not involved: the URL is not translated now and the `LanguageChanged` handler only touches `Content`, so the tooltip is unaffected by language switches.

Example: with a working browser, clicking the button whose URL is `StringTable.GetString112()` opens it exactly as before. `Open` returns true, and neither the clipboard nor the tooltip is touched. With no browser, today the click ends in the empty catch and nothing changes. Afterwards `Open` returns false, the clipboard holds that same URL string, and hovering the button shows it. The `News()`, `Community()` and `About()` signatures are unchanged, so the main window's construction of these pages keeps working.

A test should force `Process.Start` to fail, for instance with a malformed or unhandled scheme, and check that `Open` returns false rather than throwing. A UI-level test on an attached button should check that the tooltip equals the URL after a failed click and stays unset after a successful one.

@@ -15,11 +15,25 @@
 /// <summary>News / Community / About.</summary>
 public static class InfoViews
 {
-    private static void Open(string url)
+    private static bool Open(string url)
     {
         // Shell execution hands the URL to the system's default handler. Any exception is caught
-        // and dropped, so a link that cannot open does nothing visible.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        // and reported as false, so the caller can fall back instead of doing nothing visible.
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Fallback for a link that could not be opened: the URL goes to the clipboard of the window
+    /// hosting <paramref name="source"/> and becomes its tooltip, so the user can paste it by hand.
+    /// </summary>
+    private static void OfferUrl(Control source, string url)
+    {
+        ToolTip.SetTip(source, url);
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard == null) return;
+        // Fire and forget, dropping failures just like Open does.
+        try { _ = clipboard.SetTextAsync(url); }
         catch { }
     }
 
@@ -67,7 +81,10 @@
         var b = Palette.Btn(LanguageManager.Translate(label), primary, 38, 10);
         b.HorizontalAlignment = HorizontalAlignment.Left;
         b.Padding = new Thickness(18, 0);
-        b.Click += (_, _) => Open(url);
+        b.Click += (_, _) =>
+        {
+            if (!Open(url)) OfferUrl(b, url);
+        };
         // The handler captures the untranslated label rather than the caption, so each language
         // change translates it afresh.
         LanguageManager.LanguageChanged += (_, _) => b.Content = LanguageManager.Translate(label);
